BaseStorePanel.GetItem promises a display record with only the type set when a table lookup finds nothing. For weapons, mounts and ornaments that does not hold: if the level record exists but the base record it points to is missing, the call throws a NullReferenceException. One incomplete table row can therefore break a store panel that is building its cells. Such an entry should come back as the documented default record, for all three kinds alike. The rule for the five skill descriptions is also repeated per kind; it should live in one place, with unchanged results for complete data.

The weapon, mount and ornament cases of GetItem share one shape. They fetch a level record by id, fetch the base record that the level names, build a Growth object for display, and copy fields into the ItemInfo. The level record is checked against null before anything is read from it. The base record is checked too, but the check sits in the wrong place.

In the weapon case, w comes from GetWeapon(wLevel.iWeaponID), and the next statement passes w.dwSkillNum and w.SkillGroup to GetWeaponByLevelID. Only after that does the code ask whether w is null. By then a null w has already thrown, so the check can never be false in practice. The mount case does the same with m, and the ornament case with o.

The author clearly means a missing base record to be survivable, because the check exists in all three cases and the summary above the method says that a null lookup leaves the other fields at their defaults. So I do not need to invent a policy here. The intended behaviour is written down, and the order of two statements defeats it.

Take a weapon level id of 2003 whose iWeaponID is 20, with no weapon record 20. Today GetWeaponLevel returns a record, GetWeapon returns null, and reading w.dwSkillNum raises a NullReferenceException out of GetItem. With the Growth call inside the check, w is null, the whole block is skipped, and the caller receives an ItemInfo whose name, desc and iconName are null, whose ID and itemValue are 0, and whose type is WEAPON as the summary promises.

This matters because of who calls it. MistryStorePanel uses GetItem for its goods, and it passes ids that come from shop items, not constants. An exception there probably abandons whatever loop is creating the cells, so one bad row costs the player the remaining entries as well. What that panel does with a null name or icon still has to be checked, but a blank entry is the outcome the contract describes.

The direct repair is to move each Growth call to the first statement inside its existing null check. The variables gw, gm and go are used only within those blocks, so narrowing their scope costs nothing. For a base record that exists, the same method gets the same arguments and the same fields are filled from its result, so a complete row gives the record it gives now.

I consider catching the exception around the switch and returning the default record, and I reject it. That would also hide faults inside the Growth lookups, and it could hand back a half filled record if something failed between two assignments. The check that is already there says exactly which condition is tolerated, and it only needs to run before the first read.

Another option is to fill what the level record alone knows, for instance setting info.ID from wLevel.iWeaponID even when the base is absent. I leave that out. The summary says the other fields keep their defaults, and an ID that points to a record that does not exist would invite a caller to look it up again and fail further away.

The same slip stands in three copies, which says something about the method's form. The largest repeated piece is the switch that maps a skill index to skillDesc1 through skillDesc5, identical in each case except for the variable it reads. I want the three cases short enough that the order of lookup, check and use can be compared at a glance, so I move that mapping into one static helper, SetSkillDesc, which takes the record, the index and the text.

I pass the helper a single description and leave the loops where they are. A helper that took the whole skills collection would need to name its element type, and these lines never name it; they only show that each element has a desc that fits a string field. Passing the string keeps the helper independent of that and keeps the loop bounds, skills.Count in each case, exactly as they stand.

The mapping itself must not shift. For a weapon with three skills, indexes 0, 1 and 2 fill skillDesc1, skillDesc2 and skillDesc3, and slots 4 and 5 stay null, before and after. For one with six skills, index 5 reaches the default label and is dropped, as it is today. The comment that explains this currently sits in the weapon case only, so it belongs with the helper, where it holds for all three kinds.

The summary on GetItem needs a small correction as well. It speaks of a lookup that yields null without saying which one, and that vagueness is part of why the gap is easy to miss. I name the level record, the base record and the item record. One thing I do not claim there is tolerance for a Growth lookup that itself returns nothing. Whether that can happen once both table records exist has to be checked in those classes, and I would not paper over it here.

Nothing about the interface moves. GetItem keeps its signature and ItemInfo keeps its fields, so the existing calls from MistryStorePanel compile as they are. The helper is private by default, in line with how C# treats a member without a modifier, so it adds nothing that a subclass could come to depend on. The only difference a caller can notice is a default record where an exception used to escape.

A test should use a table in which a level record points to a missing base record, once each for WEAPON, MOUNT and ORNAMENT, and assert that the type is set, the strings are null and the numbers are zero. A second group should use complete records with three, five and six skills and compare every slot, since the shared mapping now serves all three kinds and a wrong slot there would show up in each of them. The mount and ornament cases deserve their own assertions, because the original slip shows how easily the copies share a fault.

@@ -45,8 +45,9 @@
     /// <summary>
     /// For WEAPON, MOUNT and ORNAMENT, id is a level id that is resolved to its base record, and
     /// info.ID receives the base id rather than the id passed in; for ITEM, id is used directly. A
-    /// new ItemInfo is returned in every case with type set, and when a lookup yields null or the
-    /// type is not handled, the other fields keep their defaults (null strings, zero numbers).
+    /// new ItemInfo is returned in every case with type set. When the level record, the base record
+    /// it points to or the item record is missing, or the type is not handled, the other fields
+    /// keep their defaults (null strings, zero numbers).
     /// </summary>
     public static ItemInfo GetItem(PKGMETA.ITEM_TYPE type, int id)
     {
@@ -61,32 +62,21 @@
                     if (wLevel != null)
                     {
                         OvRes.Weapon w = DataManager.GetInstance().resContainer.GetWeapon(wLevel.iWeaponID);
-                        // The display data comes from the level id, with the skill count and skill
-                        // group taken from the base weapon record.
-                        Growth.Weapon gw = Growth.Weapon.GetWeaponByLevelID(0, id, (int)w.dwSkillNum, w.SkillGroup);
-
                         if (w != null)
                         {
+                            // The display data comes from the level id, with the skill count and
+                            // skill group taken from the base weapon record, so the base record
+                            // has to be checked first.
+                            Growth.Weapon gw = Growth.Weapon.GetWeaponByLevelID(0, id, (int)w.dwSkillNum, w.SkillGroup);
                             info.name = gw.name;
                             info.desc = gw.describe;
                             info.iconName = gw.iconSpriteName;
                             info.ID = wLevel.iWeaponID;
                             info.itemValueDesc = "攻击";
                             info.itemValue = gw.attack;
-                            // Skills are copied by index into slots 1 to 5 and any beyond the
-                            // fifth are dropped; for example, three skills fill skillDesc1 to
-                            // skillDesc3 and leave slots 4 and 5 null.
                             for (int i = 0; i < gw.skills.Count; i++)
                             {
-                                switch (i)
-                                {
-                                    case 0: info.skillDesc1 = gw.skills[i].desc; break;
-                                    case 1: info.skillDesc2 = gw.skills[i].desc; break;
-                                    case 2: info.skillDesc3 = gw.skills[i].desc; break;
-                                    case 3: info.skillDesc4 = gw.skills[i].desc; break;
-                                    case 4: info.skillDesc5 = gw.skills[i].desc; break;
-                                    default: break;
-                                }
+                                SetSkillDesc(info, i, gw.skills[i].desc);
                             }
                         }
                     }
@@ -98,9 +88,9 @@
                     if (mLevel != null)
                     {
                         OvRes.Mount m = DataManager.GetInstance().resContainer.GetMount(mLevel.iMountID);
-                        Growth.Mount gm = Growth.Mount.GetMountByLevelID(0, id, (int)m.dwSkillNum, m.SkillGroup);
                         if (m != null)
                         {
+                            Growth.Mount gm = Growth.Mount.GetMountByLevelID(0, id, (int)m.dwSkillNum, m.SkillGroup);
                             info.name = gm.name;
                             info.desc = gm.describe;
                             info.iconName = gm.iconSpriteName;
@@ -109,15 +99,7 @@
                             info.itemValue = gm.armor;
                             for (int i = 0; i < gm.skills.Count; i++)
                             {
-                                switch (i)
-                                {
-                                    case 0: info.skillDesc1 = gm.skills[i].desc; break;
-                                    case 1: info.skillDesc2 = gm.skills[i].desc; break;
-                                    case 2: info.skillDesc3 = gm.skills[i].desc; break;
-                                    case 3: info.skillDesc4 = gm.skills[i].desc; break;
-                                    case 4: info.skillDesc5 = gm.skills[i].desc; break;
-                                    default: break;
-                                }
+                                SetSkillDesc(info, i, gm.skills[i].desc);
                             }
                         }
                     }
@@ -129,9 +111,9 @@
                     if (oLevel != null)
                     {
                         OvRes.Ornament o = DataManager.GetInstance().resContainer.GetOrnament(oLevel.iOrnamentID);
-                        Growth.Ornament go = Growth.Ornament.GetOrnamentByLevelID(0, id, (int)o.dwSkillNum, o.SkillGroup);
                         if (o != null)
                         {
+                            Growth.Ornament go = Growth.Ornament.GetOrnamentByLevelID(0, id, (int)o.dwSkillNum, o.SkillGroup);
                             info.name = go.name;
                             info.desc = go.describe;
                             info.iconName = go.iconSpriteName;
@@ -140,15 +122,7 @@
                             info.itemValue = go.HP;
                             for (int i = 0; i < go.skills.Count; i++)
                             {
-                                switch (i)
-                                {
-                                    case 0: info.skillDesc1 = go.skills[i].desc; break;
-                                    case 1: info.skillDesc2 = go.skills[i].desc; break;
-                                    case 2: info.skillDesc3 = go.skills[i].desc; break;
-                                    case 3: info.skillDesc4 = go.skills[i].desc; break;
-                                    case 4: info.skillDesc5 = go.skills[i].desc; break;
-                                    default: break;
-                                }
+                                SetSkillDesc(info, i, go.skills[i].desc);
                             }
                         }
                     }
@@ -172,6 +146,24 @@
         return info;
     }
 
+    /// <summary>
+    /// Skills are copied by zero-based index into slots 1 to 5 and any beyond the fifth are
+    /// dropped; for example, three skills fill skillDesc1 to skillDesc3 and leave slots 4 and 5
+    /// null.
+    /// </summary>
+    static void SetSkillDesc(ItemInfo info, int index, string desc)
+    {
+        switch (index)
+        {
+            case 0: info.skillDesc1 = desc; break;
+            case 1: info.skillDesc2 = desc; break;
+            case 2: info.skillDesc3 = desc; break;
+            case 3: info.skillDesc4 = desc; break;
+            case 4: info.skillDesc5 = desc; break;
+            default: break;
+        }
+    }
+
     public virtual void Initial() { }
 
     /// <summary>
